Shared code for entry forms cannot live next to the forms themselves. As soon as the forms namespace holds an abstract base class, or an interface extending IEntryForm, the scanning lookups try to build it and blow up, so one helper type can break every form lookup. Such types should simply be left out of names and results, and asking for one by class name should give null. A concrete form without a public parameterless constructor should still fail, but with an InvalidOperationException that names the class instead of a bare NullReferenceException. Existing concrete forms must behave as they do today.

Every scanning lookup in EntryFormsFactory asks one question of a type before it builds it: does type.GetInterface(sClassInterface) return something. If so, the next statement fetches the constructor for Type.EmptyTypes and invokes it in the same expression. The check answers whether the type is related to IEntryForm, but the code uses it as though it answered whether the type can be instantiated. Those are different questions, and the gap between them is the whole problem.

An abstract class that implements IEntryForm passes the check. In C# its implicit constructor is protected, and GetConstructor with only a parameter list finds public instance constructors, so it returns null and the chained Invoke throws a NullReferenceException. If somebody gives the abstract class an explicit public constructor, GetConstructor succeeds and Invoke throws a MemberAccessException instead. An interface that extends IEntryForm also passes, because GetInterface reports inherited interfaces, and it has no constructor at all, so it ends in the NullReferenceException too.

What makes this worse than one bad entry is that the failure is not confined to the offending type. The exception leaves the foreach, so GetAllEntryFormNames returns nothing even when every real form is healthy. The category panel fills its entry form combo box straight from that method, so a base class placed in the forms namespace would stop that list from being filled. A lookup by name or short name would succeed or fail depending on whether the scan meets the wanted form before the abstract type.

Take a namespace holding a concrete form with the display name "Simple" and an abstract class BaseEntryForm, both implementing IEntryForm. Today GetAllEntryFormNames reaches BaseEntryForm, gets null from GetConstructor and throws. With the new condition BaseEntryForm is passed over, the concrete form is built, its name is read, it is disposed, and the result is a list holding just "Simple".

The lookup by class name has the same flaw in a slightly different shape. Called with "BaseEntryForm", it finds the type, sees that GetInterface is not null, and throws. It already returns null when the type is absent or is not an entry form, and an abstract base is just as little a form that can be handed out. So null is the consistent answer there, and no new kind of result appears for a caller to learn.

I want the rule in one private method, IsConcreteEntryForm, which requires the interface and then requires that Type.IsAbstract is false. IsAbstract is true for interfaces as well as abstract classes, so a single property covers both cases. That deserves a comment, since a reader may otherwise wonder why interfaces are not tested for separately.

The tempting shortcut is to skip any type whose constructor lookup returns null. I reject it because it merges two situations that mean different things. An abstract type is deliberately not a form. A concrete type without a public parameterless constructor is almost certainly a mistake, such as a form whose constructor has gained an argument. Skipping that one would make a form vanish from the lists without a trace, which is harder to track down than an exception. The shortcut would also miss the abstract class with a public constructor, where the lookup returns a constructor and only Invoke fails.

So the concrete case keeps failing, but it should say what is wrong. A second private method, CreateEntryForm, fetches the constructor, and when it is null it throws an InvalidOperationException whose message contains the type's full name. For a concrete class BrokenForm in the forms namespace whose only constructor takes a string, the present lines give a NullReferenceException with no hint of which type caused it. The new lines give a message beginning "Entry form belvitor.gui.custom.entryforms.forms.BrokenForm" and stating that it has no public parameterless constructor.

That is a visible change of exception type. I think it is safe, because a NullReferenceException from a chained reflection call is not something a caller would sensibly catch on purpose, though a handler for it somewhere else would be worth checking for. InvalidOperationException fits better than ArgumentException, because in the scans the caller has passed nothing wrong; the set of compiled forms is what is inconsistent.

Exceptions thrown inside a form's own constructor are a separate matter. ConstructorInfo.Invoke wraps them in a TargetInvocationException today, and CreateEntryForm still goes through Invoke with a null argument array, so that wrapping remains. Switching to Activator.CreateInstance would also work, but it brings its own exceptions for the missing constructor and gains nothing here.

I also consider moving the whole loop into one shared scan. The lookups differ in what they read from each instance and in whether they keep it, so a common loop would need a callback or would have to return live controls whose ownership is unclear. The defect sits only in the condition and the construction. Sharing exactly those two steps fixes every lookup alike and leaves the matching and the ownership of a returned form where they are now.

All six places that build a form have to use the same pair of methods: the listing, the two lookups that return an instance by display name and short name, the translation to a short name, the translation from short names, and the lookup by class name. Missing one would leave the program contradicting itself, for instance with a form offered in the list that then breaks when its short name is resolved. The comment in the listing about needing a public parameterless constructor belongs with CreateEntryForm, and the header comment has to say that only concrete types are kept, since it currently promises every type implementing IEntryForm.

For a concrete form with a proper constructor nothing moves. It passes both halves of the new condition, it is built by the same constructor with the same null argument array, and the statements that read its names follow as before. The filter is applied while scanning, so the order in which the remaining forms are met is also unaffected.

A test should place an abstract class and a derived interface in the forms namespace next to a working form, then check that the listing returns the working form's name and that both lookups returning an instance still find it. Asking for the abstract class by class name should return null. One variant of the abstract class should have a public constructor, since that is the path a null check alone would miss. A concrete class without the constructor should raise InvalidOperationException with its full name in the message; it probably needs a separate test assembly or run, because by design it makes any scan that reaches it fail.

@@ -1,8 +1,10 @@
 /*
  * Finds entry-form types by reflection in one fixed namespace and maps between their display
  * names, short names and class names. The scan-based lookups list that namespace's types through
- * ResUtils and keep those implementing IEntryForm. They build each one through its parameterless
- * constructor, because the names come from instance methods. Instances that are not returned are
+ * ResUtils and keep the concrete ones implementing IEntryForm, so abstract base classes and derived
+ * interfaces may live there too. They build each one through its public parameterless constructor,
+ * because the names come from instance methods. A concrete form without that constructor is an
+ * error that is reported with its class name. Instances that are not returned are
  * disposed as UserControls. No state is kept, so each call rescans and re-instantiates.
  */
 using System;
@@ -21,17 +23,19 @@
 		/// </summary>
 		private const string sClassInterface  = "belvitor.gui.custom.entryforms.IEntryForm";
 
+		/// <summary>
+		/// Lists the display names of all concrete entry forms. Abstract base classes and derived
+		/// interfaces in the namespace are left out.
+		/// </summary>
 		internal static ArrayList GetAllEntryFormNames()
 		{
 			ArrayList paCustomForm = ResUtils.GetTypesInPackage(sClassPackage);
 			ArrayList paCustomFormNames = new ArrayList();
 			foreach ( Type type in paCustomForm )
 			{
-				if ( type.GetInterface(sClassInterface) != null )
+				if ( IsConcreteEntryForm(type) )
 				{
-					// Each matching type needs a public parameterless constructor, since
-					// GetConstructor returns null otherwise.
-					IEntryForm entryForm = (IEntryForm) type.GetConstructor(Type.EmptyTypes).Invoke(null);
+					IEntryForm entryForm = CreateEntryForm(type);
 					string sEntryFormName = entryForm.GetEntryFormName();
 					((System.Windows.Forms.UserControl) entryForm).Dispose();
 					paCustomFormNames.Add(sEntryFormName);
@@ -48,9 +52,9 @@
 			ArrayList paCustomForm = ResUtils.GetTypesInPackage(sClassPackage);
 			foreach ( Type type in paCustomForm )
 			{
-				if ( type.GetInterface(sClassInterface) != null )
+				if ( IsConcreteEntryForm(type) )
 				{
-					IEntryForm entryForm = (IEntryForm) type.GetConstructor(Type.EmptyTypes).Invoke(null);
+					IEntryForm entryForm = CreateEntryForm(type);
 					string entryFormName = entryForm.GetEntryFormName();
 					// InvariantCulture comparison is case-sensitive, and the first match in scan
 					// order wins.
@@ -74,9 +78,9 @@
 			ArrayList paCustomForm = ResUtils.GetTypesInPackage(sClassPackage);
 			foreach ( Type type in paCustomForm )
 			{
-				if ( type.GetInterface(sClassInterface) != null )
+				if ( IsConcreteEntryForm(type) )
 				{
-					IEntryForm entryForm = (IEntryForm) type.GetConstructor(Type.EmptyTypes).Invoke(null);
+					IEntryForm entryForm = CreateEntryForm(type);
 					string sEntryFormShortName = entryForm.GetEntryFormShortName();
 					if ( sEntryFormShortName.Equals(sFormShortName, StringComparison.InvariantCulture))
 					{
@@ -96,9 +100,9 @@
 			ArrayList paCustomForm = ResUtils.GetTypesInPackage(sClassPackage);
 			foreach ( Type type in paCustomForm )
 			{
-				if ( type.GetInterface(sClassInterface) != null )
+				if ( IsConcreteEntryForm(type) )
 				{
-					IEntryForm entryForm = (IEntryForm) type.GetConstructor(Type.EmptyTypes).Invoke(null);
+					IEntryForm entryForm = CreateEntryForm(type);
 					string entryFormName = entryForm.GetEntryFormName();
 					// Both names are read before disposing, because the comparison below runs
 					// after the instance is gone.
@@ -119,9 +123,9 @@
 			ArrayList paCustomFormNames = new ArrayList();
 			foreach ( Type type in paCustomForm )
 			{
-				if ( type.GetInterface(sClassInterface) != null )
+				if ( IsConcreteEntryForm(type) )
 				{
-					IEntryForm entryForm = (IEntryForm) type.GetConstructor(Type.EmptyTypes).Invoke(null);
+					IEntryForm entryForm = CreateEntryForm(type);
 					string entryFormName = entryForm.GetEntryFormName();
 					string entryFormShortName = entryForm.GetEntryFormShortName();
 					((System.Windows.Forms.UserControl) entryForm).Dispose();
@@ -136,17 +140,57 @@
 			return paCustomFormNames;
 		}
 
+		/// <summary>
+		/// Builds the entry form with the given class name, without its namespace. Returns null if
+		/// there is no such class, if it is not an entry form, or if it is abstract and therefore
+		/// only a base for other forms.
+		/// </summary>
 		internal static IEntryForm GetEntryFormByClassName(string sClassName)
 		{
 			// Without an assembly-qualified name, Type.GetType searches only the calling assembly
 			// and mscorlib, returning null if the type is absent.
 			Type tForm = Type.GetType("belvitor.gui.custom.entryforms.forms." + sClassName);
-			if ( tForm != null && tForm.GetInterface(sClassInterface) != null )
+			if ( tForm != null && IsConcreteEntryForm(tForm) )
 			{
-				IEntryForm entryForm = (IEntryForm) tForm.GetConstructor(Type.EmptyTypes).Invoke(null);
+				IEntryForm entryForm = CreateEntryForm(tForm);
 				return entryForm;
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Tells whether a type is an entry form that is meant to be built, as opposed to a type
+		/// that only carries shared code or declarations for other forms.
+		/// </summary>
+		private static bool IsConcreteEntryForm(Type type)
+		{
+			if ( type.GetInterface(sClassInterface) == null )
+			{
+				return false;
+			}
+			// IsAbstract is also true for interfaces, so an interface derived from IEntryForm is
+			// left out together with the abstract base classes. A missing constructor is not
+			// checked here, because in a concrete form it is a mistake that must not go unnoticed.
+			return !type.IsAbstract;
+		}
+
+		/// <summary>
+		/// Builds an entry form through its public parameterless constructor. The instance is
+		/// owned by the calling method, which disposes it or hands it on.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The type has no public parameterless constructor.
+		/// </exception>
+		private static IEntryForm CreateEntryForm(Type type)
+		{
+			// GetConstructor finds public constructors only and returns null if none matches.
+			ConstructorInfo constructor = type.GetConstructor(Type.EmptyTypes);
+			if ( constructor == null )
+			{
+				throw new InvalidOperationException(
+					"Entry form " + type.FullName + " has no public parameterless constructor." );
+			}
+			return (IEntryForm) constructor.Invoke(null);
+		}
 	}
 }
